Flat step lines always keep a point's level until the next point's X and only then jump. Charts whose values apply from the midpoint or start of an interval look wrong. Let callers choose where the jump falls, as a 0-100 percentage that rejects other values, with existing calls drawing as before.

DrawStepLine builds one corner, p1, from pt2.X and pt1.Y, then draws a horizontal line to it and a vertical line down or up to pt2. DrawStepLines repeats that for every neighbouring pair. The jump therefore always sits at the right-hand end of the interval, and nothing in either signature lets a caller say otherwise. That suits a value that holds until the next reading, but it misplaces the jump when a point stands for the middle of its interval, or when the new level applies from the start of it.

I add a form of each method that takes a step position as a percentage of the distance between the two X values. A flag for vertical-first drawing would be smaller, but it would cover only the two ends and leave out the midpoint. I keep the present four- and three-argument methods exactly as they are: MultipleChart calls DrawStepLines with just a Graphics, a pen and the data, and it should keep both its overload and its drawing. Separate overloads also leave those signatures intact, which an optional parameter would not.

Take pt1 = (10, 50) and pt2 = (30, 20). Today the corner is always (30, 50). With a position of 50 the jump is at X = 20, so the line runs (10, 50), (20, 50), (20, 20), (30, 20). With 0 it rises at once through (10, 20), and with 100 it goes through (30, 50), the same route as today. At either end one of the three pieces has zero length; the present code already passes a zero-length vertical when two points share a Y, so I see no need for a special case.

A position below 0 or above 100 would put the jump outside the interval and make the line double back, so the pair method throws an ArgumentException. The series method relies on that check, which means an array with fewer than two points draws nothing and never reaches it. Points running right to left work too, since the X difference is signed. A test should pin the jump's X for 0, 50 and 100, the exception for -1 and 101, and unchanged output from the existing calls.

@@ -396,6 +396,20 @@
             g.DrawLine(pen, pt1, p1);
             g.DrawLine(pen, p1, pt2);
         }
+
+        /// <summary>
+        ///  Draws a single StepLine whose vertical part is placed at the specified position between two points.
+        /// </summary>
+        /// <param name="stepPosition">Percent of the horizontal distance from 0(at pt1) to 100(at pt2) where the step occurs.</param>
+        public void DrawStepLine(Graphics g, Pen pen, PointF pt1, PointF pt2, float stepPosition) {
+            if (stepPosition < 0f || stepPosition > 100f)
+                throw new ArgumentException("this value should be between 0-100", "stepPosition");
+            float stepX = pt1.X + (pt2.X - pt1.X) * (stepPosition / 100);
+            g.DrawLine(pen, pt1, new PointF(stepX, pt1.Y));
+            g.DrawLine(pen, new PointF(stepX, pt1.Y), new PointF(stepX, pt2.Y));
+            g.DrawLine(pen, new PointF(stepX, pt2.Y), pt2);
+        }
+
         /// <summary>
         /// Draws a series of line segments using specified Pen and a PointF Array.
         /// </summary>
@@ -405,6 +419,15 @@
         public void DrawStepLines(Graphics g, Pen pen, PointF[] pts) {
             for (int i = 0; i < pts.Length - 1; i++)
                 this.DrawStepLine(g, pen, pts[i], pts[i + 1]);
+        }
+
+        /// <summary>
+        /// Draws a series of step lines whose vertical parts are placed at the specified position between each two points.
+        /// </summary>
+        /// <param name="stepPosition">Percent of the horizontal distance from 0(at the former point) to 100(at the next point) where each step occurs.</param>
+        public void DrawStepLines(Graphics g, Pen pen, PointF[] pts, float stepPosition) {
+            for (int i = 0; i < pts.Length - 1; i++)
+                this.DrawStepLine(g, pen, pts[i], pts[i + 1], stepPosition);
         }
 
         /// <summary>
